The main screen forces the shell window pinned during a store-change confirmation and during a test scan, and restores it afterwards. Both flows save the earlier pin state into one shared slot. When they overlap, the forced value gets saved and the window stays pinned after both have ended. Picking a second store while the dialog is open causes the same problem. The pin icon also ignores forced pins and assumes the window starts unpinned.

Overlapping flows should each keep the window pinned only while they run. Afterwards the window should return to the user's choice, even after logout, and the icon should show the real state.

Two flows force the shell window pinned today. OnSelectedStoreChanged handles a switch from one store to a different one. It copies _shellWindow.Pin into _pin, sets the window pinned and opens the confirmation. StoreChangeConfirmationOK and StoreChangeConfirmationCancel then write _pin back to the window. OnScanStarted does the same copy-and-force, and OnScanStopped writes _pin back. The field's own comment admits that both flows share this one field. That is the root of the problem: whichever flow starts second saves the value the first flow has already forced.

Take a user who keeps the window unpinned. They pick store B while store A is selected. _pin becomes false, the window is pinned and the dialog opens. With the dialog still open they start a test scan. OnScanStarted now copies the window's current value, true, into _pin. Pressing OK writes true back, and the scan ending writes true back again. The window stays pinned although the user never asked for it. The reverse order ends the same way: a scan starts first and saves false, then a store change during the scan saves true. A smaller case needs no scan at all. If the user picks store C while the confirmation for B is still open, the first branch of OnSelectedStoreChanged runs again and overwrites _pin with the forced true.

The icon has two related faults. InitializeViewSettings hard-codes "PinOffOutline" even though the same method reads _shellWindow.Pin a few lines later, so a window that starts pinned shows the wrong icon. Neither forcing flow touches PinIcon, so during a scan the window is pinned while the icon says it is not. TogglePin is the only place that sets the icon after InitializeViewSettings. During a scan it also unpins the forced window outright, and OnScanStopped later overwrites that choice with the stale saved value.

I want the forcing to be tracked per reason rather than as one saved value. I am adding a small private enum, PinHoldReason, with StoreChangeConfirmation and Scan. The active holds live in a HashSet of that enum, and the user's own choice lives in _userPin, which replaces _pin. AcquirePinHold saves the window's state into _userPin only when no hold is active yet. A second hold, or the same hold taken again, can then never save a forced value. Holds are stored in a set, so picking yet another store during the confirmation is a no-op for the hold. ReleasePinHold removes one reason and ignores a reason that holds nothing. ApplyPinState computes the effective value, pinned while any hold is active and otherwise _userPin. It writes that to the window and sets PinIcon from the same value, so the icon always describes what the window actually does.

I considered a simple counter instead of a set of reasons. A counter would go wrong in exactly the repeated-store-pick case: two acquisitions and one release. It would also break if ScanStopped were published without a matching start. The set makes each release idempotent and ties it to the flow that took the hold. Keeping two separate saved fields, one per flow, is also not enough. Each flow would still read the window after the other had forced it. The user's preference has to be recorded once, before any forcing, which is what the first-hold rule does.

Re-running the earlier example under the new scheme works as intended. Picking B takes the StoreChangeConfirmation hold, saves _userPin as false and pins the window. Starting the scan adds the Scan hold but leaves _userPin alone because a hold already exists. Pressing OK releases the confirmation hold. The Scan hold remains, so the window stays pinned while the scan runs. When the scan stops, the last hold goes and the window returns to false. The icon reads "PinOutline" throughout and "PinOffOutline" at the end. In the store-C case, the second acquisition finds the set non-empty and skips saving, so cancel or OK restores the original false.

TogglePin needs a defined meaning while a hold is active. I make it flip the preference rather than the window. With no hold active, the new preference is the negation of the window's actual state. That keeps the old behaviour, including when something else has changed the window's pin meanwhile. During a hold it negates _userPin. ApplyPinState keeps the window pinned, and the new choice takes effect once the last hold goes. The window can no longer be unpinned in the middle of a scan. The user's intent is kept rather than lost, as it is today when OnScanStopped writes back the stale value. I considered letting the icon show the preference instead of the window state. I rejected that because the icon would then claim "unpinned" for a window that is visibly pinned.

InitializeViewSettings now seeds _userPin from the window, as _pin was seeded before, and derives _pinIcon from the window's state through a small static PinIconFor helper. It still writes the backing field directly, as most of that method does, so no change notice is raised for the icon during construction. The icon strings are the same two that TogglePin already uses, so the view keeps resolving them.

Logout is the one place where holds could leak. If the user logs out while the confirmation is open, nothing ever calls OK or Cancel for this view model, so the window would stay pinned on the login page. The same is true today with the old field. Logout now drops every hold after stopping job polling, which returns the window to the user's choice before sign-out is announced and the shell navigates away. If a scan is still running at that point, its later ScanStopped reaches ReleasePinHold for a reason that is no longer held. That call returns without touching the window, so it cannot re-pin or unpin anything. I update the Logout summary, which lists its steps in order.

The comments that described the old mechanism have to change with it: the field summary, the note in InitializeViewSettings about a later restore, the comment in OnScanStarted about saving the state for OnScanStopped, and the OK summary that says the pin state is restored. Each now describes holds and releases instead. Comments elsewhere, such as the class header's statement that a test scan pins the shell window until it ends, remain true.

Some behaviour is intentionally the same. The scan still pins the window, pauses polling and disables the scanner control. The confirmation still pins the window and returns early without committing the store. The OK and Cancel paths still commit or re-commit the store before closing the dialog, and the release simply takes the place of the old write-back as the last step. Callers that resolve MainViewModel from the container and use it as a DataContext see no new public members and no renamed ones.

Some differences will be noticeable. The pin icon now changes to the pinned icon while a scan or confirmation forces the window, and back afterwards. Clicking the pin button during a forced pin no longer unpins the window and instead records the choice for later. Logging out unpins a window that was pinned only by a pending flow.

A test should pin down several cases. Overlapping confirmation and scan, in both orders, with the window initially unpinned, should end unpinned. A second store pick during an open confirmation followed by Cancel should restore the original state. A toggle during a scan should apply only after ScanStopped. A ScanStopped without a ScanStarted should leave the window untouched. Logout during an open confirmation should return the window to the user's choice. The icon should be checked at each step against the window's Pin value, including a window that starts pinned.

@@ -78,10 +78,15 @@
         private PellenixStore _newStoreSelection;
         private string _pinIcon;
         /// <summary>
-        /// Saved shell pin state, restored after a store-change confirmation or a scan; both flows
-        /// share this one field, each saving it before forcing the window pinned.
-        /// </summary>
-        private bool _pin;
+        /// Pin state the user chose for the shell window. While any pin hold is active the window
+        /// is forced pinned; once the last hold is released the window returns to this value.
+        /// </summary>
+        private bool _userPin;
+        /// <summary>
+        /// Reasons currently forcing the shell window pinned. A store-change confirmation and a scan
+        /// can overlap, so each keeps its own hold and neither can overwrite the saved user state.
+        /// </summary>
+        private readonly HashSet<PinHoldReason> _pinHolds = [];
         private string _lockIcon;
         /// <summary>
         /// Scanner selected when the last scan started; kept so it survives device list refreshes
@@ -180,12 +185,14 @@
             _flatbedScannerControlEnabled = true;
             _receiptPrinterControlEnabled = true;
             _labelPrinterControlEnabled = true;
-            _pinIcon = "PinOffOutline";
+            // The icon follows the shell window's actual pin state instead of assuming it starts
+            // unpinned.
+            _pinIcon = PinIconFor(_shellWindow.Pin);
             _lockIcon = "LockOutline";
             _isScanInProgress = false;
-            // Starts from the shell window's current pin state, so a later restore without a scan
-            // or confirmation returns the same value.
-            _pin = _shellWindow.Pin;
+            // Starts from the shell window's current pin state; while no hold is active this is
+            // the state the window keeps.
+            _userPin = _shellWindow.Pin;
             ContentVisibility = Visibility.Hidden;
             ProgressBarVisibility = Visibility.Visible;
         }
@@ -273,10 +280,9 @@
             _hardwareService.StopDevicePolling();
             _hardwareService.StopJobPolling();
 
-            // The pin state is saved before the window is forced pinned, so OnScanStopped can put
-            // it back.
-            _pin = _shellWindow.Pin;
-            _shellWindow.Pin = true;
+            // The scan takes its own pin hold, so a confirmation that opens or closes during the
+            // scan cannot unpin the window or change the state restored afterwards.
+            AcquirePinHold(PinHoldReason.Scan);
             // The scanner is remembered and its combo box disabled, so the selection cannot change
             // while the scan runs.
             _tempSelectedFlatbedScanner = SelectedFlatbedScanner;
@@ -288,7 +294,9 @@
             // Re-assigning the remembered scanner also saves it and hands it to the hardware
             // service again.
             SelectedFlatbedScanner = _tempSelectedFlatbedScanner;
-            _shellWindow.Pin = _pin;
+            // Only the scan's hold is released; the window stays pinned while a store-change
+            // confirmation is still open.
+            ReleasePinHold(PinHoldReason.Scan);
             // The scanner control follows the shared lock state, so it matches the other fields
             // whether they were locked or unlocked during the scan.
             FlatbedScannerControlEnabled = StoreControlEnabled;
@@ -496,8 +504,9 @@
             // the commit path.
             if (_selectedStore is not null && value is not null && _selectedStore.Id != value.Id && _newStoreSelection?.Id != value.Id)
             {
-                _pin = _shellWindow.Pin;
-                _shellWindow.Pin = true;
+                // Picking yet another store while the dialog is open keeps the existing hold, so
+                // the saved pin state is not overwritten with the forced one.
+                AcquirePinHold(PinHoldReason.StoreChangeConfirmation);
                 _newStoreSelection = value;
                 StoreChangeConfirmationIsOpen = true;
                 return;
@@ -691,13 +700,14 @@
 
         public ICommand LogoutCommand { get; }
         /// <summary>
-        /// Logs out, stops job polling, announces sign-out and returns the shell to the login page,
-        /// in that order.
+        /// Logs out, stops job polling, drops any pin hold so the window goes back to the user's
+        /// pin choice, announces sign-out and returns the shell to the login page, in that order.
         /// </summary>
         private void Logout()
         {
             _authService.Logout();
             _hardwareService.StopJobPolling();
+            ReleaseAllPinHolds();
             _eventAggregator.GetEvent<SignOut>().Publish();
             _shellWindow.NavigateTo("/Views/Login.xaml");
         }
@@ -768,13 +778,14 @@
         public ICommand StoreChangeConfirmationOKCommand { get; }
         /// <summary>
         /// Re-assigning the pending store passes the Id check in OnSelectedStoreChanged, so the
-        /// switch is committed, then the dialog closes and the pin state is restored.
+        /// switch is committed, then the dialog closes and the confirmation's pin hold is released;
+        /// the window stays pinned if a scan is still running.
         /// </summary>
         private void StoreChangeConfirmationOK()
         {
             SelectedStore = _newStoreSelection;
             StoreChangeConfirmationIsOpen = false;
-            _shellWindow.Pin = _pin;
+            ReleasePinHold(PinHoldReason.StoreChangeConfirmation);
         }
         public ICommand StoreChangeConfirmationCancelCommand { get; }
         private void StoreChangeConfirmationCancel()
@@ -790,7 +801,7 @@
             // The pending store is dropped so picking it again opens the confirmation once more.
             _newStoreSelection = null;
             StoreChangeConfirmationIsOpen = false;
-            _shellWindow.Pin = _pin;
+            ReleasePinHold(PinHoldReason.StoreChangeConfirmation);
         }
         public ICommand GenerateLogsCommand { get; }
         private void GenerateLogs()
@@ -845,16 +856,11 @@
         public ICommand TogglePinCommand { get; }
         private void TogglePin()
         {
-            // Flips the shell window's pin and sets the icon from the new state.
-            _shellWindow.Pin = !_shellWindow.Pin;
-            if (_shellWindow.Pin)
-            {
-                PinIcon = "PinOutline";
-            }
-            else
-            {
-                PinIcon = "PinOffOutline";
-            }
+            // With no hold active the toggle starts from the window's actual state, as before;
+            // during a hold it flips the user's choice, which is applied once the last hold is
+            // released while the window itself stays pinned.
+            _userPin = _pinHolds.Count == 0 ? !_shellWindow.Pin : !_userPin;
+            ApplyPinState();
         }
 
         public ICommand RefreshLocationsCommand { get; }
@@ -892,6 +898,74 @@
         private void UpdateStatusMessage(string message)
         {
             StatusMessage = message;
+        }
+
+        /// <summary>
+        /// Why the shell window is currently forced pinned. Each reason holds the pin on its own,
+        /// so overlapping flows release only what they took.
+        /// </summary>
+        private enum PinHoldReason
+        {
+            StoreChangeConfirmation,
+            Scan,
+        }
+
+        /// <summary>
+        /// Forces the shell window pinned for the given reason. The user's own pin state is saved
+        /// only when the first hold is taken, so a second hold never saves the forced value.
+        /// Taking a hold that is already held changes nothing.
+        /// </summary>
+        private void AcquirePinHold(PinHoldReason reason)
+        {
+            if (_pinHolds.Count == 0)
+            {
+                _userPin = _shellWindow.Pin;
+            }
+            _ = _pinHolds.Add(reason);
+            ApplyPinState();
+        }
+
+        /// <summary>
+        /// Releases the hold taken for the given reason; a reason that holds nothing is ignored.
+        /// The window returns to the user's pin state only when no hold is left.
+        /// </summary>
+        private void ReleasePinHold(PinHoldReason reason)
+        {
+            if (!_pinHolds.Remove(reason))
+            {
+                return;
+            }
+            ApplyPinState();
+        }
+
+        /// <summary>
+        /// Drops every hold, for when the view is left while a confirmation or scan is still
+        /// pending, so the window does not stay pinned on the next page.
+        /// </summary>
+        private void ReleaseAllPinHolds()
+        {
+            if (_pinHolds.Count == 0)
+            {
+                return;
+            }
+            _pinHolds.Clear();
+            ApplyPinState();
+        }
+
+        /// <summary>
+        /// Pins the window while any hold is active, otherwise applies the user's choice, and keeps
+        /// the pin icon in step with what the window actually does.
+        /// </summary>
+        private void ApplyPinState()
+        {
+            var pinned = _pinHolds.Count > 0 || _userPin;
+            _shellWindow.Pin = pinned;
+            PinIcon = PinIconFor(pinned);
+        }
+
+        private static string PinIconFor(bool pinned)
+        {
+            return pinned ? "PinOutline" : "PinOffOutline";
         }
 
         /// <summary>
